The editor and visual tests repeat the same setup in many places. The 100 x 60 rectangle is built inline six times. The pixel tests each open a Graphics, clear it to white, create a device, draw and scan by hand. The label collection test opens its type editor through a separate copy of the editor-service call that EditProperty already makes. Controls are added to the form and raised in two tests. I want each of these written once, so the tests read as their intent. Every check and every expected value must stay exactly as it is.

This test class drives the library's editors and visuals the way a caller would. The same few setup steps appear again and again in slightly different spellings, which makes the tests longer than they need to be. It also makes it harder to see what actually differs between them.

The most frequent repetition is the shape setup. ShapeEditor_OkAppliesTheEditedCopy_CancelKeepsTheShape, ShapeEditor_FillOpensInItsOwnEditorFromTheGrid, LinkEditor_OkAppliesTheEditedStyle and LinkCollectionEditor_OkGivesACollectionThatTakesNewLinks all call m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(x, y, 100, 60)). Only the corner changes: it is (50, 50) for the first box and (300, 200) for the second in the link tests. An instance helper, AddBox(x, y), states that every test wants the same 100 x 60 rectangle at a chosen corner. AddBox(50, 50) yields exactly the RectangleF(50, 50, 100, 60) the tests pass today, and AddBox(300, 200) yields RectangleF(300, 200, 100, 60). The geometry the link collection test relies on is therefore untouched. Its vertical line at x 225 still crosses the link between the two boxes, so the bridge assertion sees the same layout. The helper has to be an instance method because it reads m_Doc. Every test that uses it is an instance method too.

The second repetition is how a UITypeEditor is opened. EditProperty ends with WithDialog(() => editor.EditValue(null, new EditorService(), value), act). LabelCollectionEditor_AddOnOkReturnsTheEditedCopy_CancelTheOriginal writes that same expression twice, because its editor comes from TypeDescriptor.GetEditor on the collection rather than from a property descriptor. I will split the final step of EditProperty into its own static OpenEditor(editor, value, act). EditProperty keeps its lookup of the descriptor and its Modal assertion, then hands off to OpenEditor. The label test calls OpenEditor directly with the labels object. The comment about the return value being passed out moves with the call it describes.

I considered letting EditProperty accept an editor from the object as well as from a property. That would blur what EditProperty checks. Its Modal assertion is about property editors found through the descriptor, and the label test does not assert the edit style today. Splitting off the shared tail keeps each helper's job plain and leaves the label test making exactly the checks it made before.

The third repetition is in the pixel tests, and it is the bulkiest. Labels_HeaderAndFooterRenderCenteredAtTopAndBottom and Watermark_CustomSizeSitsAtItsAlignedMargin both share a pattern. They open a Graphics from the bitmap, call g.Clear(Color.White), build a device through CreateDevice(g), render, and then call InkBounds with a predicate. The labels test does this twice on one Graphics. A static DrawnInk(bitmap, draw, ink) helper takes over this work. It opens a fresh Graphics, clears it to white, passes a device from CreateDevice to the draw callback, releases the Graphics, and returns InkBounds over the bitmap.

Releasing the Graphics before scanning is a small deliberate choice. Today the pixels are read while the Graphics is still alive. Reading after disposal guarantees that whatever GDI+ has queued is on the bitmap. The tests then no longer need their own using line for the Graphics, only the one for the Bitmap.

I pass the draw step as a lambda, device => labels.Render2D(device) and device => watermark.Render(device), rather than as a method group. I do not want to depend on the exact parameter or return type of Render2D and Render. The lambda compiles as long as the call compiles as it does now.

With DrawnInk, each label render starts from white, exactly as the two g.Clear calls ensure today. The header scan with c => c.R < 128 therefore still sees only the header's dark pixels. The footer scan sees only the footer's, because the helper clears again before the second render. The comment explaining that moves to the call site in shortened form, since the clearing now happens inside the helper.

For the watermark, the setup stays line for line. It still uses custom size 20 x 20, right and bottom alignment, margins of 95 and a blue fill. On the 400 x 300 bitmap that still means 80 x 60 ink with its right edge near 380 and its bottom near 285. The ranges 378 to 382, 283 to 287, 78 to 86 and 58 to 66 stay exactly as written.

The last repetition is adding a control to the shown form. ImageSelector_ClickPicksThePanelsFile_MissingFileGivesNone and Preview_ShowsTheShapeScaledAndCenteredInItsDocument both call m_Form.Controls.Add and then BringToFront. A generic AddToForm<T>(T control) where T : Control does both and returns the control. The tests can then keep their typed local, NScollableImageSelector scroller and ZenlaRenPreview preview, in one expression with the object initializer that sets the size. Returning T rather than Control matters here. The selector test uses scroller.ImageSelector, and the preview test uses preview.StartShapePreview, preview.Mode and preview.m_Document. None of those would be reachable through a Control without casts.

What must not change is every assertion. No range, expected value or message is touched. The dialogs are driven in the same order, with the same buttons clicked and the same properties edited. The reflection call that raises OnMouseDown and the temporary folder handling stay as they are. No helper asserts anything new, so a failing test still fails on the same line of its own body rather than inside shared code. The one exception is EditProperty's existing Modal check, which stays where it is.

The names I introduce are all private to this class: AddBox, OpenEditor, AddToForm and DrawnInk. I checked that they do not shadow anything the tests call. In particular, OpenEditor avoids reusing the name EditValue, which would read confusingly next to UITypeEditor.EditValue inside the helper's own lambda. The members the class already had keep their signatures: EditorService, EditProperty, Edited, Click, CreateDevice and InkBounds. Nothing outside the class calls into it. The behaviour each test pins down stays the same. The editors hand edits back on OK and the original on Cancel, the label collection editor works on a copy, and the rendered visuals land where they should. The tests now express that with less setup around it.

@@ -68,12 +68,31 @@
 			// accepted, since EditorService shows dialogs and does nothing for drop-downs.
 			UITypeEditor editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
 			Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
-			object value = descriptor.GetValue(owner);
+			return OpenEditor(editor, descriptor.GetValue(owner), act);
+		}
+
+		/// <summary>Opens the editor on value as a property grid does and returns its result.</summary>
+		static object OpenEditor(UITypeEditor editor, object value, Action<Form> act)
+		{
 			// The editor's return value is passed out, so callers can compare it with the value
 			// handed in.
 			return WithDialog(() => editor.EditValue(null, new EditorService(), value), act);
 		}
 
+		/// <summary>Adds a 100 x 60 rectangle with its top left corner at (x, y).</summary>
+		NShapeNode AddBox(float x, float y)
+		{
+			return m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(x, y, 100, 60));
+		}
+
+		/// <summary>Adds the control to the shown form, brings it to the front and returns it.</summary>
+		T AddToForm<T>(T control) where T : Control
+		{
+			m_Form.Controls.Add(control);
+			control.BringToFront();
+			return control;
+		}
+
 		static T Edited<T>(Form dialog)
 		{
 			// Returns the object the dialog's PropertyGrid shows, cast to the expected type; for
@@ -86,7 +105,7 @@
 		[Fact]
 		public void ShapeEditor_OkAppliesTheEditedCopy_CancelKeepsTheShape()
 		{
-			NShapeNode shape = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(50, 50, 100, 60));
+			NShapeNode shape = AddBox(50, 50);
 			bool listed = false;
 			// ShowEditor's result is asserted: true after OK, false after Cancel.
 			Assert.True(WithDialog(shape.ShowEditor, dialog =>
@@ -118,7 +137,7 @@
 		[Fact]
 		public void ShapeEditor_FillOpensInItsOwnEditorFromTheGrid()
 		{
-			NShapeNode shape = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(50, 50, 100, 60));
+			NShapeNode shape = AddBox(50, 50);
 			Assert.True(WithDialog(shape.ShowEditor, dialog =>
 			{
 				NShapeNode copy = Edited<NShapeNode>(dialog);
@@ -139,8 +158,8 @@
 		[Fact]
 		public void LinkEditor_OkAppliesTheEditedStyle()
 		{
-			NShapeNode a = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(50, 50, 100, 60));
-			NShapeNode b = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(300, 200, 100, 60));
+			NShapeNode a = AddBox(50, 50);
+			NShapeNode b = AddBox(300, 200);
 			NLineLink link = m_Doc.Links.AddLine(a, b);
 			Assert.True(WithDialog(link.ShowEditor, dialog =>
 			{
@@ -214,8 +233,8 @@
 		[Fact]
 		public void LinkCollectionEditor_OkGivesACollectionThatTakesNewLinks()
 		{
-			NShapeNode a = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(50, 50, 100, 60));
-			NShapeNode b = m_Doc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(300, 200, 100, 60));
+			NShapeNode a = AddBox(50, 50);
+			NShapeNode b = AddBox(300, 200);
 			// OK without changes still returns a new collection, which then replaces the
 			// document's.
 			NLinkCollection links = (NLinkCollection)EditProperty(m_Doc, "Links", dialog => Click(dialog, "OK"));
@@ -236,7 +255,7 @@
 			// The collection's type editor is taken from the object itself, not from a property.
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(labels, typeof(UITypeEditor));
 
-			NLabelCollection edited = (NLabelCollection)WithDialog(() => editor.EditValue(null, new EditorService(), labels), dialog =>
+			NLabelCollection edited = (NLabelCollection)OpenEditor(editor, labels, dialog =>
 			{
 				Click(dialog, "Add");
 				Click(dialog, "OK");
@@ -245,7 +264,7 @@
 			Assert.Equal(2, edited.Count);
 			Assert.Single(labels);
 
-			object cancelled = WithDialog(() => editor.EditValue(null, new EditorService(), labels), dialog =>
+			object cancelled = OpenEditor(editor, labels, dialog =>
 			{
 				Click(dialog, "Remove");
 				Click(dialog, "Cancel");
@@ -290,25 +309,34 @@
 			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		/// <summary>
+		/// Clears the bitmap to white, lets draw render through a device bound to it, and returns
+		/// InkBounds of the result once the Graphics is released.
+		/// </summary>
+		static Rectangle DrawnInk(Bitmap bitmap, Action<NGraphicsDeviceGDI> draw, Func<Color, bool> ink)
+		{
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				draw(CreateDevice(g));
+			}
+			return InkBounds(bitmap, ink);
+		}
+
 		[Fact]
 		public void Labels_HeaderAndFooterRenderCenteredAtTopAndBottom()
 		{
 			using (Bitmap bitmap = new Bitmap(400, 300))
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				// Each render starts on a white surface, so only the new label's dark pixels are
+			{
+				// DrawnInk starts each render on white, so only the new label's dark pixels are
 				// found.
-				g.Clear(Color.White);
 				NLabelCollection labels = new NLabelCollection();
 				labels.AddHeader("Kopf");
-				labels.Render2D(CreateDevice(g));
-				Rectangle header = InkBounds(bitmap, c => c.R < 128);
-
-				g.Clear(Color.White);
+				Rectangle header = DrawnInk(bitmap, device => labels.Render2D(device), c => c.R < 128);
+
 				labels.Clear();
 				labels.AddFooter("Fuss");
-				labels.Render2D(CreateDevice(g));
-				Rectangle footer = InkBounds(bitmap, c => c.R < 128);
+				Rectangle footer = DrawnInk(bitmap, device => labels.Render2D(device), c => c.R < 128);
 
 				// On the 400 x 300 bitmap the header's top lies 10 to 30 px from the top and the
 				// footer's bottom 10 to 30 px from the bottom; both centers lie within 5 px of x
@@ -324,9 +352,7 @@
 		public void Watermark_CustomSizeSitsAtItsAlignedMargin()
 		{
 			using (Bitmap bitmap = new Bitmap(400, 300))
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				g.Clear(Color.White);
+			{
 				NWatermark watermark = new NWatermark();
 				watermark.UseCustomSize = true;
 				watermark.CustomSize = new SizeF(20, 20);
@@ -335,10 +361,9 @@
 				watermark.HorizontalMargin = 95;
 				watermark.VerticalMargin = 95;
 				watermark.FillEffect.SetSolidColor(Color.Blue);
-				watermark.Render(CreateDevice(g));
 
 				// 20 % of 400 x 300, its right bottom corner at 95 % of the surface
-				Rectangle blue = InkBounds(bitmap, c => c.B > 200 && c.R < 60);
+				Rectangle blue = DrawnInk(bitmap, device => watermark.Render(device), c => c.B > 200 && c.R < 60);
 				// Expected are 80 x 60 with the right edge at 380 (0.95 x 400) and the bottom at
 				// 285 (0.95 x 300), each within a few pixels.
 				Assert.InRange(blue.Right, 378, 382);
@@ -362,9 +387,7 @@
 					using (Bitmap bitmap = new Bitmap(16, 16))
 						bitmap.Save(file);
 
-				NScollableImageSelector scroller = new NScollableImageSelector { Size = new Size(300, 200) };
-				m_Form.Controls.Add(scroller);
-				scroller.BringToFront();
+				NScollableImageSelector scroller = AddToForm(new NScollableImageSelector { Size = new Size(300, 200) });
 				NFileImageSelector selector = new NFileImageSelector();
 				scroller.ImageSelector = selector;
 				selector.SelectedImageFile = red;
@@ -393,9 +416,7 @@
 		{
 			NShapeNode shape = m_Doc.Nodes.AddShape(ShapeStyle.Ellipse, new RectangleF(10, 10, 200, 100));
 			shape.FillEffect.SetSolidColor(Color.Red);
-			ZenlaRenPreview preview = new ZenlaRenPreview { Size = new Size(200, 200) };
-			m_Form.Controls.Add(preview);
-			preview.BringToFront();
+			ZenlaRenPreview preview = AddToForm(new ZenlaRenPreview { Size = new Size(200, 200) });
 
 			NShapeNode shown = preview.StartShapePreview(shape);
 			// DoEvents lets the shown form handle pending messages before the preview is measured.
